The test for a claim that is already imported should prove that only its estimates are brought in, but its check skips several tables that belong to a claim, such as the counterparty and accident-statement ones. A second import could duplicate those rows and the test would still pass. It should reject inserts into any claim table, and also require the estimate's VAT totals to be saved.

Two tests look at the same import from opposite sides. The full import expects at least one INSERT in each of fifteen tables. The repeat import, bound to P77, expects an estimate and no inserts in the claim's other tables. Each spells out its own table names, and the two lists disagree. The repeat test forbids only pratiche, veicoli, clienti, sinistri, fotografie, immagini and trascodifiche_software_esterni. The full import also writes conti, cai, circostanze_cai and pratiche_controparti, and nothing checks those on a repeat. So the comment promising that none of the claim's other tables receive inserts claims more than the loop verifies.

The estimate side has a similar gap. The repeat test asks for a documenti row carrying =P77, and for a voci row, but never for totali_iva, which the full import requires. An estimate saved without its VAT totals would go unnoticed on this path.

Adding the missing names to the second array would close the hole today, but the two lists could drift apart again as soon as someone extends one of them. I prefer to state the split once: the tables a claim owns, and the tables an estimate owns. The full import then expects both groups, and the repeat import expects the second and forbids the first. I considered the stricter opposite, failing on any INSERT outside the estimate tables, but it would also judge io_software_esterni. The full import writes that table, and I have no basis for saying whether a repeat import should. It belongs to neither group, so it stays an explicit extra in the full import and the repeat test keeps saying nothing about it.

Take a repeat import that records an INSERT into [dbo].[pratiche_controparti] next to a correct estimate. At present no name in the loop matches that command and the test passes; with the shared list, DoesNotContain finds it and the test fails. Now take one that records documenti with =P77, and voci but nothing for totali_iva. At present both positive assertions hold and it passes; with the estimate group, the totali_iva turn of the loop fails. The closing bracket in the compared prefix matters, because it keeps each comparison to one exact table name.

The full import must still cover all fifteen tables, so I join the two groups and the one extra name; only the order in which they are checked changes. The =P77, check stays separate, because it proves which claim the estimate is attached to, something a table name alone cannot show. The stricter repeat test should hold against the importer, since conti probably follows clienti, and the accident-statement and counterparty rows probably follow sinistri and pratiche, all of which are already forbidden. That still has to be confirmed by running it, and a failure there would point to duplicated rows rather than to an overly strict test.

@@ -76,6 +76,21 @@
             public override void Post(SendOrPostCallback d, object state) { queue.Add(new KeyValuePair<SendOrPostCallback, object>(d, state)); }
         }
 
+        /// <summary>
+        /// Tables that hold the claim itself: a first import fills them all, while a repeated
+        /// import of the same claim must leave them alone.
+        /// </summary>
+        private static readonly string[] ClaimTables =
+        {
+            "pratiche", "veicoli", "clienti", "conti", "sinistri", "cai", "circostanze_cai", "pratiche_controparti",
+            "fotografie", "immagini", "trascodifiche_software_esterni"
+        };
+
+        /// <summary>
+        /// Tables that hold an estimate: every import fills them, the repeated one included.
+        /// </summary>
+        private static readonly string[] EstimateTables = { "documenti", "voci", "totali_iva" };
+
         [Fact]
         public async Task Receive_imports_the_chosen_claim_with_its_estimate_photos_and_documents()
         {
@@ -137,8 +152,7 @@
 
                 // Each listed table must receive at least one INSERT. Recorded commands show
                 // parameter values after "=", which the two checks below match.
-                foreach (string table in new[] { "pratiche", "veicoli", "clienti", "conti", "sinistri", "cai", "circostanze_cai", "pratiche_controparti",
-                    "documenti", "voci", "totali_iva", "fotografie", "immagini", "trascodifiche_software_esterni", "io_software_esterni" })
+                foreach (string table in ClaimTables.Concat(EstimateTables).Concat(new[] { "io_software_esterni" }))
                     Assert.Contains(db.Commands, c => c.StartsWith("INSERT [dbo].[" + table + "]"));
                 Assert.Contains(db.Commands, c => c.StartsWith("INSERT [dbo].[immagini]") && c.Contains("denuncia.pdf") && c.Contains("=PDF"));
                 // The transcoding row ties external ID 501 to the new claim's PraCod. The trailing
@@ -247,11 +261,12 @@
                     Step(io, "DoReceivePraticaOxygen", scelta, praCod);
                 Assert.NotEqual(RaltaTroIo.ioStateEnum.failed, io.ioState);
 
-                // The new estimate is attached to P77 and gets its lines. The loop below makes
-                // sure none of the claim's other tables receive inserts.
+                // The new estimate is attached to P77 and gets its lines and VAT totals. The last
+                // loop makes sure none of the claim's own tables receive inserts.
                 Assert.Contains(db.Commands, c => c.StartsWith("INSERT [dbo].[documenti]") && c.Contains("=P77,"));
-                Assert.Contains(db.Commands, c => c.StartsWith("INSERT [dbo].[voci]"));
-                foreach (string table in new[] { "pratiche", "veicoli", "clienti", "sinistri", "fotografie", "immagini", "trascodifiche_software_esterni" })
+                foreach (string table in EstimateTables)
+                    Assert.Contains(db.Commands, c => c.StartsWith("INSERT [dbo].[" + table + "]"));
+                foreach (string table in ClaimTables)
                     Assert.DoesNotContain(db.Commands, c => c.StartsWith("INSERT [dbo].[" + table + "]"));
             }
         }
